A notebook sync slows down disproportionately as the notebook grows. Checking whether a Drive file has already been found, or whether a Lotus document was seen in this run, takes longer with every document collected, and this check is repeated for every file and index entry. A file that sits in several synced folders is also fetched from Drive once per folder. Make these checks cost roughly the same regardless of notebook size, and fetch each file only once per run. What gets synced, created, deleted or dropped from the index must stay the same, as must the order in which files are first fetched.

The slow part is how the engine answers one simple question: has this id been met already? It keeps ids in plain lists and calls Contains on them, which walks the list from the front. That is harmless for a handful of notes. Here, though, the question is asked inside loops whose length grows with the same notebook, so the total work grows with the square of its size.

There are two groups of these checks. The first is in discovery, where foundChilds collects the Drive ids and every index entry is then tested against it with foundChilds.Contains. The second is on the Lotus side: SyncGoogleUnprDocs tests _allLotusDocs for each indexed Drive file, and ClearIndex tests it again for each index entry. In ClearIndex the list scan is the left operand of the condition, so it runs for every entry, before the cheap dictionary lookup gets a chance to decide.

Some numbers show the scale. Take 4,000 Lotus documents and 4,000 indexed Drive files that pair up one to one. A successful scan stops halfway through the list on average, so SyncGoogleUnprDocs makes about eight million string comparisons, and ClearIndex makes about as many again. With a hash set, the first check copies 4,000 UNIDs into it, and after that each of the 8,000 checks is a single lookup.

Discovery has a second cost, and it is probably the larger one in elapsed time because it involves the network. FindDocsInFolder appends a child id unless _allGoogleDocs already contains it, but the fetched files are only added to that dictionary later, in the response handling. A file that sits in two folders is therefore appended twice and requested twice, and the second response is thrown away by the ContainsKey check. The existing comment there says as much.

Suppose a child folder lists f1 and f2, its parent lists f2 and f3, and the index holds f3 and f4. Today foundChilds ends up as f1, f2, f2, f3, f4, which means five fetches. With a set of ids guarding the append, it becomes f1, f2, f3, f4, which means four. The order of first appearance is the same, and the files that come back are the same four.

For discovery I want a HashSet beside the list rather than in place of it. The fetch goes through foundChilds by position, and a set makes no documented promise about enumeration order. Keeping both costs one extra set entry per id and leaves the fetch loop alone. HashSet.Add returns false for an id it already holds, so the test and the registration become one operation. The processed-folder list only ever answers membership questions, so it can simply become a set. Marking a folder still happens before its children are visited, which is what stops folders that refer to each other from recursing forever.

_allLotusDocs needs more care. Turning the field itself into a set looks like the obvious move, but the same list object is handed to the synchronizer, whose constructor very probably asks for a List of strings. Changing the type would spill into another class for a gain that is only needed here. I therefore leave the list as it is and keep a private set next to it, used only by the two checks that run once per item.

A one-time copy at the start of SyncGoogleUnprDocs would be shorter, but it assumes the list stands still during that pass. That loop calls SyncLotusAndGoogle for Drive files that have no index entry, and the synchronizer probably records the Lotus document it creates. A stale copy would then tell ClearIndex that such a document was never seen. The _allGoogleDocs condition would usually save the entry, but I don't want correctness to rest on that.

So IsLotusDocSeen catches up before it answers. It remembers how many leading items of the list it has already copied and adds only the ones after that point. With U1 and U2 in the list, a check for U2 copies both and returns true. If U3 is then appended, the next check copies just U3 and finds it. As long as the list only grows, each item in it is copied once over the run, so the upkeep stays proportional to the number of documents and not to the number of checks.

If the list gets shorter, the set is emptied and rebuilt from the start, so a removed UNID doesn't linger. What this still misses is a removal followed by at least as many additions between two checks, because the count then doesn't look smaller. I don't expect the synchronizer to do that, but it still has to be checked. Duplicates do no harm: the counter follows positions in the list, not the size of the set, so a UNID that appears twice is copied over twice and stored once. Both collections use default string equality, so upper and lower case are treated exactly as they are today.

The decisions themselves do not move. An unindexed Drive file still goes to SyncLotusAndGoogle with a null document, an indexed one whose UNID is absent still goes to RemoveGoogleDoc, and ClearIndex still drops an entry only when both sides are absent. I keep the ContainsKey check on fetched files as a guard, but its comment has to change, since repeated ids in foundChilds are no longer the reason for it. The summary of FindDocsInFolder also needs to say that only new ids are appended. The visible difference is that progress during discovery is spread over fewer fetches when files are shared between folders.

A test should pin down the shared-file case: one file in two folders, also present in the index, is requested once and ends up as one entry, with the other files requested in their original order. A second should cover two folders that contain each other and finish without reading either twice. For the Lotus side, I would check that a UNID appended after the first lookup is recognised, that one removed from the list is no longer reported as seen, and that an index entry missing on both sides is still dropped.

@@ -51,6 +51,15 @@
         /// to detect documents deleted on the Lotus side.
         /// </summary>
         private readonly List<string> _allLotusDocs = new List<string>();
+        /// <summary>
+        /// The UNIDs of _allLotusDocs as a set, for the checks made once per Drive file and once
+        /// per index entry; IsLotusDocSeen brings it up to date with the list before each lookup.
+        /// </summary>
+        private readonly HashSet<string> _seenLotusDocs = new HashSet<string>();
+        /// <summary>
+        /// How many leading items of _allLotusDocs have already been copied to _seenLotusDocs.
+        /// </summary>
+        private int _seenLotusDocsCount = 0;
         private FoldersEngine _folders;
         private NotebookSynchronizer _sync;
         private DriveService _driveService;
@@ -203,19 +212,22 @@
             // side of every indexed document as gone.
             if (_folders.MainFolder == null) return;
             if (_updateFunc != null) _updateFunc(OperationType.NotebookSync, progressFrom, null, null, null, _infoDocs);
-            List<string> processedFolers = new List<string>();
+            HashSet<string> processedFolers = new HashSet<string>();
+            // foundChilds keeps the order in which the files are fetched; foundIds holds the same
+            // ids for fast lookup, so that no file is fetched twice.
             List<string> foundChilds = new List<string>();
+            HashSet<string> foundIds = new HashSet<string>();
             // Modified dates from a full file listing, used below to raise each fetched file's
             // LastViewedByMeDate.
             var fileChangeDates = FindEditedDates(_driveService);
 
-            FindDocsInFolder(_folders.MainFolder, processedFolers, foundChilds);
+            FindDocsInFolder(_folders.MainFolder, processedFolers, foundChilds, foundIds);
             var requestBatch = new BatchRequest(_driveService);
             // Indexed file ids are fetched as well, so a file that moved out of the folder tree is
             // still found.
             foreach (var indexEntry in _index)
             {
-                if (!foundChilds.Contains(indexEntry.Key)) foundChilds.Add(indexEntry.Key);
+                if (foundIds.Add(indexEntry.Key)) foundChilds.Add(indexEntry.Key);
             }
             var retrieveFailed = false;
             for(int i = 0; i < foundChilds.Count; i++)
@@ -244,9 +256,9 @@
                         }
                         else
                         {
-                            // Trashed files are skipped. An id can occur twice in foundChilds when
-                            // a file sits in two folders, and the ContainsKey check keeps only the
-                            // first.
+                            // Trashed files are skipped. Each id is queued only once, even when the
+                            // file sits in two folders, so the ContainsKey check is just a guard
+                            // against a response that repeats an id.
                             if (
                                 !(respFile.Labels.Trashed.HasValue && respFile.Labels.Trashed.Value)
                                 && !_allGoogleDocs.ContainsKey(respFile.Id)
@@ -283,15 +295,15 @@
 
         /// <summary>
         /// Depth-first: child folders are walked first, then the folder's own non-folder,
-        /// non-trashed children are read page by page and their ids appended to foundChilds.
-        /// </summary>
-        private void FindDocsInFolder(NotebookFolder folder, List<string> processedFolers, List<string> foundChilds)
-        {
-            // The processed list stops a folder that can be reached by two paths from being read
+        /// non-trashed children are read page by page. Ids that are not yet in foundIds are added
+        /// to it and appended to foundChilds.
+        /// </summary>
+        private void FindDocsInFolder(NotebookFolder folder, HashSet<string> processedFolers, List<string> foundChilds, HashSet<string> foundIds)
+        {
+            // The processed set stops a folder that can be reached by two paths from being read
             // twice, and also stops endless recursion if folders refer to each other.
-            if (processedFolers.Contains(folder.Id)) return;
-            processedFolers.Add(folder.Id);
-            foreach (var ch in folder.ChildFolders) FindDocsInFolder(ch.Value, processedFolers, foundChilds);
+            if (!processedFolers.Add(folder.Id)) return;
+            foreach (var ch in folder.ChildFolders) FindDocsInFolder(ch.Value, processedFolers, foundChilds, foundIds);
             // add all docs
             var doListRequest = _driveService.Children.List(folder.Id);
             // The Drive v2 query leaves out subfolders (handled through ChildFolders) and trashed
@@ -313,7 +325,9 @@
                     foreach (var item in docs.Items)
                     {
                         docsCnt++;
-                        if(!_allGoogleDocs.ContainsKey(item.Id)) foundChilds.Add(item.Id);
+                        // A file that sits in several folders is listed in each of them, but one
+                        // fetch is enough.
+                        if (!_allGoogleDocs.ContainsKey(item.Id) && foundIds.Add(item.Id)) foundChilds.Add(item.Id);
                     }
                     System.Threading.Thread.Sleep(100);
                 } while (!string.IsNullOrWhiteSpace(pageToken));
@@ -517,7 +531,7 @@
                 {
                     _sync.SyncLotusAndGoogle((ValbeRix.Domino.NotesDocument)null, doc.Value);
                 }
-                else if (!_allLotusDocs.Contains(_index[doc.Key]))
+                else if (!IsLotusDocSeen(_index[doc.Key]))
                 {
                     //Lotus doc doesn't exist
                     _sync.RemoveGoogleDoc(doc.Value);
@@ -534,9 +548,29 @@
             List<string> toDelete = new List<string>();
             foreach (var ie in _index)
             {
-                if (!_allLotusDocs.Contains(ie.Value) && !_allGoogleDocs.ContainsKey(ie.Key)) toDelete.Add(ie.Key);
+                if (!IsLotusDocSeen(ie.Value) && !_allGoogleDocs.ContainsKey(ie.Key)) toDelete.Add(ie.Key);
             }
             foreach (var k in toDelete) _index.RemoveId(k);
+        }
+
+        /// <summary>
+        /// Tells whether a UNID is in _allLotusDocs without scanning the list. The synchronizer is
+        /// given the same list, so items appended since the last call are copied to the set first,
+        /// and a list that has become shorter is copied again from the start.
+        /// </summary>
+        private bool IsLotusDocSeen(string unid)
+        {
+            if (_allLotusDocs.Count < _seenLotusDocsCount)
+            {
+                _seenLotusDocs.Clear();
+                _seenLotusDocsCount = 0;
+            }
+            while (_seenLotusDocsCount < _allLotusDocs.Count)
+            {
+                _seenLotusDocs.Add(_allLotusDocs[_seenLotusDocsCount]);
+                _seenLotusDocsCount++;
+            }
+            return _seenLotusDocs.Contains(unid);
         }
     }
 }
